Adding to a line whose quantity is capped can do nothing and still claim success. In a ScanPay cart, a sales-order conversion or an auto-loaded order line, once the next step would pass the allowed quantity, the quantity stays put, yet the message still says the qty was successfully added. A cashier then believes an item went on the bill. The message should say that the quantity did not change, what it is and what the most allowed is. Successful adds must keep their present text, and a refused add must still count as a success result.

The add action has two paths. In a capped cart it works out the quantity plus one and applies it only if that does not exceed SaleReturnQty. In any other cart it steps the quantity without comparing it to anything. Both paths end in the same place: the product goes into the result and the result is returned.

The trouble is in what is said afterwards. OnSuccessResultMessage builds its answer from one fixed string, "Successfully add the qty of the seleted product", and it has nothing else to go on, because OnCustomization keeps no trace of whether the cap held the quantity back. The comment at the cap admits that the quantity is left unchanged and the result still counts as a success, so the text is plainly wrong in that case.

Take a ScanPay line with Quantity 2 and SaleReturnQty 3. The first tap computes 3, which is allowed, so Quantity becomes 3 and the fixed text is right. The second tap computes 4, which is above 3, so Quantity stays at 3, and today the message is still the fixed success text. With the new code the first tap reads exactly as before, while the second gives "The qty of the selected product stays at 3, the most allowed is 3".

The obvious alternative is to turn the refused add into a failed OperationResult. I decide against it. A failure probably sends the host down a different path, perhaps an error dialog or a skipped refresh of the grid, and the present code deliberately treats the cap as a normal ending. Correcting the words fixes what misleads the cashier without altering the flow, so the product still comes back in Result either way.

Hiding the action once the cap is reached is another option, but it takes the explanation away just when it is needed. A button that vanishes tells the cashier less than a sentence giving the limit, so I leave visibility alone.

The message method takes no argument, so the outcome has to be remembered on the instance between the two calls. I keep the finished cap message in a private field, null when the cap did not interfere, and the message method falls back to the usual text when it is null. Building the sentence at the moment of refusal also means it describes the quantity and limit that were actually compared, even if the product changes afterwards.

This relies on the host asking for the message on the same instance that ran the customization, and after it ran. The extension creates a customization for a given product with a fresh id, so that is probably how it works, but it still has to be checked in the host. If a different instance were asked, the field would be null and the cashier would get today's text, so the worst case is no improvement rather than a new fault.

The field must not outlive its tap. If a line is refused at 3 of 3, then lowered to 2 by some other action and tapped again, the add succeeds and an old refusal must not resurface. I therefore clear the field at the start of every run, before choosing a path. The uncapped path then needs no handling of its own, and neither does a return line, which still steps from 2 to 1 and reports the usual text.

The condition that selects the capped path is hard to read: a negated conjunction of two negatives, with the auto-load flag joined on. Now that this path decides the wording as well, I want it to have a name and to read positively. ScanPay, or a sales-order conversion, or an auto-loaded line is the same truth table by De Morgan, and the operands keep their order. I move it into a small private method and carry the explanation along with it.

Quantities need not be whole, since the sum is held in a double. With Quantity 2.5 and SaleReturnQty 3 a tap computes 3.5 and is refused, so saying that the limit is already reached would be false. That is why the sentence gives both numbers: it stays at 2.5 and the most allowed is 3. I do not top the line up to 3, because the action adds one and a partial step would be a different rule. The numbers use at most three decimals and the current culture, since a cashier reads them, and that needs System.Globalization.

The existing success text contains a misspelling, "seleted". I keep it character for character, because something may compare or translate that string, and correcting it is a separate matter. The new sentence is spelled properly, as nothing can depend on it yet. One thing I notice but leave as it is: the capped path does not look at IsReturn, so whether return lines can reach it is a question for another time.

Tests should pin down the 2 of 3 case with two taps, checking Quantity, the returned product and the message after each. They should also cover 2.5 of 3 under a fixed culture, a refusal followed by a successful add on the same instance, and the message before any tap, which remains the usual text. A small table over the three capping conditions, with each one true alone and then all false, protects the rewritten condition. An uncapped return line going from 2 to 1 with the unchanged message completes the set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using Evvevo.POS.Core.Common;
 using Evvevo.POS.Core.Domain.Models;
 using Evvevo.POS.Core.Extension;
@@ -16,6 +17,22 @@
         /// The value is read from application settings, so every instance shares one extension UID.
         /// </summary>
         public static readonly Guid AddCustomizationExtensionUID = Properties.Settings.Default.ExtensionUID;
+
+        /// <summary>
+        /// The message returned unless the cap held the quantity back.
+        /// </summary>
+        private const string AddedMessage = "Successfully add the qty of the seleted product";
+
+        /// <summary>
+        /// The message returned when the cap held the quantity back: {0} is the quantity on the
+        /// line and {1} is the highest quantity allowed.
+        /// </summary>
+        private const string LimitReachedFormat = "The qty of the selected product stays at {0:0.###}, the most allowed is {1:0.###}";
+
+        /// <summary>
+        /// The cap message of the latest run, or null when the cap did not hold the quantity back.
+        /// </summary>
+        private string limitMessage;
 
         /// <summary>
         /// Get or set the true and false in the sales return
@@ -55,30 +72,36 @@
         }
 
         /// <summary>
-        /// Performs the customization operation.
+        /// Performs the customization operation. The quantity moves by one, unless the cart caps it
+        /// and one more would go above the cap.
         /// </summary>
         /// <param name="productItem">The current product.</param>
+        /// <returns>A success result with the product, also when the cap held the quantity back.</returns>
         public override OperationResult<object> OnCustomization(object productItem)
         {
             var product = productItem as Product;
             var result = new OperationResult<object>();
-            // The quantity is capped only for ScanPay carts, sales-order-to-sale conversions or
-            // auto-loaded order lines; every other cart takes the plain step below.
-            if (!(this.CartType != CartType.ScanPay && !this.IsSOToSalesConversionProcess)
-                || product.IsAutoLoadForSo)
+
+            // A refusal from an earlier run must not be reported for this one.
+            this.limitMessage = null;
+
+            if (this.IsQuantityCapped(product))
             {
                 // Worked number: with Quantity 2 and SaleReturnQty 3, the new quantity 3 is
                 // allowed; a further tap would make 4, so the quantity stays at 3.
                 double addingQuantity = product.Quantity + 1;
 
                 // When the cap is reached, the quantity is left unchanged and the result is still
-                // returned as a success.
+                // returned as a success; only the message tells the two cases apart.
                 if (addingQuantity <= product.SaleReturnQty)
                 {
                     product.Quantity = product.Quantity + 1;
                 }
+                else
+                {
+                    this.limitMessage = BuildLimitMessage(product);
+                }
             }
-
             else
             {
                 // Return lines hold the quantity going back, so adding steps it down by one; for
@@ -92,6 +115,32 @@
         }
 
         /// <summary>
+        /// The quantity is capped only for ScanPay carts, sales-order-to-sale conversions or
+        /// auto-loaded order lines; every other cart takes the plain step.
+        /// </summary>
+        /// <param name="product">The current product.</param>
+        private bool IsQuantityCapped(Product product)
+        {
+            return this.CartType == CartType.ScanPay
+                || this.IsSOToSalesConversionProcess
+                || product.IsAutoLoadForSo;
+        }
+
+        /// <summary>
+        /// Describes why the quantity did not change. Both numbers are given because a quantity
+        /// such as 2.5 is held back by a cap of 3 without having reached it.
+        /// </summary>
+        /// <param name="product">The product whose quantity was held back.</param>
+        private static string BuildLimitMessage(Product product)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                LimitReachedFormat,
+                product.Quantity,
+                product.SaleReturnQty);
+        }
+
+        /// <summary>
         /// The action is shown for every product, whatever its state.
         /// </summary>
         public override OperationResult<bool> OnShowBasedOnProduct(object product)
@@ -100,11 +149,12 @@
         }
 
         /// <summary>
-        /// Provides a success result message based on POS operation.
+        /// Provides a success result message based on POS operation. It describes the latest run of
+        /// the customization, so a quantity held back by the cap is not reported as added.
         /// </summary>
         public override OperationResult<string> OnSuccessResultMessage()
         {
-            return new OperationResult<string> { Result = "Successfully add the qty of the seleted product" };
+            return new OperationResult<string> { Result = this.limitMessage ?? AddedMessage };
         }
     }
 }
